In GvG kassen a hukuhei unit is frozen while the timer's phase does not allow movement and freed when it does. Being frozen costs the unit its speed, and nothing gives it back, so a unit stopped by a phase change can just stand there once movement opens again. A freed unit should carry on at the velocity it had when it was frozen, or at the latest one it was given while frozen. One that spawns in a frozen phase should be held from the start and set off the same way. Units that were never frozen must keep their velocity untouched.

The phase handling here is one decision made every frame. Update asks the timer whether busyo may move and passes the answer to setMovable, which picks FreezeRotation or FreezeAll and writes it to the body's constraints. Nothing else about the body is touched, in either direction. That is enough to stop a unit, but not enough to start it again.

The cause lies in what FreezeAll means to the physics engine. A Rigidbody2D with both position axes frozen is held at zero linear velocity when the simulation steps; the velocity is not parked somewhere to be picked up later. When setMovable(true) goes back to FreezeRotation, the body is allowed to move, but its velocity is zero and it has no reason to do so. The freeze acts as a stop, while the phase logic treats it as a pause.

Take a unit marching at velocity (2, 0) when the phase closes. Under the present lines Update calls setMovable(false), constraints become FreezeAll, and the next physics step leaves the velocity at (0, 0). When the phase opens, constraints become FreezeRotation and the velocity is still (0, 0). With the new lines hold reads (2, 0) into heldVelocity before it writes FreezeAll; on reopening, release writes FreezeRotation, finds the body at rest and sets the velocity back to (2, 0).

How much this shows in play depends on who else drives the body. The hukuhei object is assembled with a Rigidbody2D, a Heisyu and a UnitMover next to this component. If UnitMover rewrites the velocity continuously, the loss is probably masked; if a speed is set once, at spawn or on an order, the unit stays put until something pushes it again. That still has to be checked, but the repair should be right in both cases, so it must not fight a script that does set the velocity.

That rules out the simplest version, which stores the velocity on freezing and blindly writes it back. Suppose the same unit is frozen at (2, 0) and is then given (0, -1) during the frozen phase. Writing back (2, 0) would send it in the old direction. I want the newest non-zero velocity to win, so the kept value has to be refreshed for as long as the unit is held, not only at the moment of freezing.

Update is a poor place to do that refreshing alone. A velocity assigned by another script after this component's Update can be wiped by a physics step before the next Update looks at it. FixedUpdate runs ahead of each step, so reading the velocity there sees what was assigned since the previous one. In the example, keepVelocity sees (0, -1), replaces the stored (2, 0), and the release sends the unit off at (0, -1). A zero reading is ignored, since zero is simply what a frozen body shows after every step.

There is a remaining gap on the release side: a velocity may be assigned between the last FixedUpdate and the Update that frees the unit. So release only writes the kept velocity when the body is at rest. If the body already has a velocity at that moment, it is newer than the kept one and stays. This is also what keeps a continuously driven unit from getting a stale jolt.

One alternative would be to leave constraints alone and switch the body's simulated flag off. That would also pause motion, but it takes the unit out of collisions and queries during the frozen phase, which other code may well rely on. Staying with the same two constraint values means a frozen or free unit looks to the rest of the game exactly as it does now, apart from the velocity on release.

Units that appear during a frozen phase need attention of their own. Start fetches the timer and the body but applies nothing, so the first freeze waits for the first Update. A physics step can run between the two, and a unit with a spawn speed drifts for that step. Applying the phase at the end of Start closes this: the spawn speed is read while it is still there, and the body is already frozen when the first step comes. If the speed is assigned a little later instead, the FixedUpdate reading still has a good chance of catching it.

Start and Update then need the same null-checked query, so I let both go through syncPhase, which is the check Update has today under its own name. The timer can still be null, and in that case neither of them does anything. The comment on gvgTimer speaks of Update's syncing only, so its wording has to widen, and the file header's sentence about the phase should describe the kept velocity too.

Because setMovable runs every frame with mostly the same argument, it has to tell a transition from a repeat. The isHeld flag does that. A movable call on a unit that was never held writes FreezeRotation and returns before touching velocity, which is all that happens now. I keep writing constraints on every call rather than only on transitions, since today's code reasserts them each frame and something may lean on that.

The order inside hold matters a little. setMovable is public and relies on rigidbody2D, which Start only looks up in GvG kassen, so a call outside it throws a null reference today. I do not want to change that here, but I also do not want such a failed call to leave isHeld set, because FixedUpdate would then throw on every step. Reading the body first and raising the flag last means a failed call leaves no trace.

One limit I accept: a script that deliberately sets a held unit's velocity to zero cannot be told apart from the freeze itself, so the unit resumes with its earlier velocity. Likewise, a one-off assignment made in another component's FixedUpdate after this one has run in the same step can be missed. Solving either would need callers to talk to this component explicitly, which is more than the problem calls for. A unit already at rest when frozen, and given nothing since, keeps a zero velocity and stays at rest.

A test should drive setMovable on a body with a known velocity and step the physics between calls. It should pin down that (2, 0) survives a freeze and release, that (0, -1) given while frozen replaces it, that several frozen frames in a row do not erase the kept value, and that repeated movable calls leave a changing velocity alone. A second freeze after a release should start clean, which is why release resets heldVelocity. For the spawn case, a unit started in a frozen phase should not have moved after the first step and should set off at its spawn speed once the phase opens.

@@ -3,46 +3,112 @@
  * its body by game phase. OnPhotonInstantiate reads element 0 as the TypeHukuhei and element 1 as
  * the owner's user id, then attaches a GvGPlayerInfo with that owner's record. It then calls one
  * init method per type; each reads on from index 2 in its own fixed order, so the sender must pack
- * the array in exactly that layout. In GvG kassen, Update applies the timer's movable phase to the
- * Rigidbody2D every frame.
+ * the array in exactly that layout. In GvG kassen, Start and then Update every frame apply the
+ * timer's movable phase to the Rigidbody2D. The velocity a unit has when it is frozen, or is given
+ * while frozen, is kept and handed back on release, so the freeze is a pause and not a stop.
  */
 using UnityEngine;
 
 public class GvGHukuheiInstance : Photon.PunBehaviour
 {
 	/// <summary>
-	/// Stays null outside GvG kassen, which leaves Update's constraint syncing off.
+	/// Stays null outside GvG kassen, which leaves the syncing with the phase off.
 	/// </summary>
 	GvGTimer gvgTimer = null;
 
 	Rigidbody2D rigidbody2D;
+
+	/// <summary>
+	/// True from the call that freezes the body until the call that frees it.
+	/// </summary>
+	bool isHeld = false;
+
+	/// <summary>
+	/// The velocity to hand back on release. Only meaningful while isHeld is true.
+	/// </summary>
+	Vector2 heldVelocity = Vector2.zero;
 
 	private void Start() {
 		if(AppUtil.isInGvGKassen()) {
 			gvgTimer = GvGTimer.getInstance();
 			rigidbody2D = this.gameObject.GetComponent<Rigidbody2D>();
+
+			// A unit spawned in a frozen phase must be held before the first physics step, while
+			// its spawn velocity can still be read.
+			syncPhase();
 		}
 	}
 	
 	private void Update() {
+		syncPhase();
+	}
+
+	/// <summary>
+	/// Runs ahead of each physics step. The step resets the velocity of a frozen body, so one that
+	/// was assigned since the last step has to be picked up here.
+	/// </summary>
+	private void FixedUpdate() {
+		if (isHeld) {
+			keepVelocity();
+		}
+	}
+
+	/// <summary>
+	/// Applies the timer's current phase to the body.
+	/// </summary>
+	private void syncPhase() {
 		if (gvgTimer != null) {
 			setMovable(gvgTimer.isMovableBusyoPhase());
 		}
 	}
 
 	/// <summary>
-	/// Movable keeps only rotation frozen; otherwise movement and rotation are both frozen. Relies
-	/// on rigidbody2D, which Start only looks up in GvG kassen.
+	/// Movable keeps only rotation frozen; otherwise movement and rotation are both frozen. A body
+	/// that is freed goes on at the velocity it was held with. May be called every frame with the
+	/// same value. Relies on rigidbody2D, which Start only looks up in GvG kassen.
 	/// </summary>
 	public void setMovable(bool isMovable)
 	{
-		RigidbodyConstraints2D constraints;
 		if (isMovable) {
-			constraints = RigidbodyConstraints2D.FreezeRotation;
+			release();
 		} else {
-			constraints = RigidbodyConstraints2D.FreezeAll;
-		}
-		rigidbody2D.constraints = constraints;
+			hold();
+		}
+	}
+
+	private void hold()
+	{
+		// Read the velocity before freezing, as the frozen body loses it.
+		keepVelocity();
+		rigidbody2D.constraints = RigidbodyConstraints2D.FreezeAll;
+		isHeld = true;
+	}
+
+	private void release()
+	{
+		rigidbody2D.constraints = RigidbodyConstraints2D.FreezeRotation;
+		if (!isHeld) {
+			return;
+		}
+
+		// A velocity the body already has was assigned after the last one kept, so it wins.
+		if (rigidbody2D.velocity == Vector2.zero) {
+			rigidbody2D.velocity = heldVelocity;
+		}
+		heldVelocity = Vector2.zero;
+		isHeld = false;
+	}
+
+	/// <summary>
+	/// Remembers the body's velocity for the release. Zero is skipped, because that is what a
+	/// frozen body shows after every physics step.
+	/// </summary>
+	private void keepVelocity()
+	{
+		Vector2 velocity = rigidbody2D.velocity;
+		if (velocity != Vector2.zero) {
+			heldVelocity = velocity;
+		}
 	}
 
 	public override void OnPhotonInstantiate(PhotonMessageInfo info)
